The level-up effect can only be tapped through halfway. A tap during the opening part jumps ahead, but once the second part has begun every tap is ignored, so a player levelling several heroes sits through the rest each time. Let a tap also end the sequence once the closing frames are playing, with the same outcome as watching it to the end. A hurried double tap on the opening must not skip the whole show. Tapping and reaching the end should also not depend on the effect objects having loaded; today a failed load can leave the main screen hidden.

The window plays two phases, and SkipAnim decides whether a tap counts by looking at two effect objects: m_particle01 must exist and m_particle02 must not. That test answers only one question, whether the first phase is still running. As soon as ShowSuccessAnim2 loads its effect, the condition is false for good, and every later tap falls through without doing anything.

The second phase is the longer wait from the player's side. It plays the looping frames for 0.5 s, switches to the "c-" frames, and then waits 2.5 s before the main screen returns. A player who has already skipped the opening still has about 3 s with no way out, and that repeats for each level-up.

The effect objects are also a poor record of progress, because they mix up "where are we" with "did this asset load". If "7a" comes back null, the line that activates m_particle01 sits outside the null check and throws, so Start ends before "7b" is loaded. After that SkipAnim never passes its own test, since m_particle01 stays null.

The second phase has the same shape with a worse result. A null m_particle02 throws at its own activation line, which ends the coroutine before it reaches the part that shows the main screen again. SkipAnim would then pass its condition again if m_particle01 were still there, but a replay would fail at the same point. The code clearly means to tolerate a missing effect, given the null checks around the transform setup, yet the last line undoes that.

So I want the sequence to record its own step. Four values are enough: Ready for the opening, Change for the looping "w-" frames, Result for the "c-" frames, and Closing once a tap has asked for the end. SkipAnim then reads the step and nothing else. I considered adding a boolean next to the two particle checks, but that leaves taps tied to loading and needs two sources read together to know what a tap means.

The obvious version of the feature, where any tap in the second phase ends it, has a trap. Today a double tap on the opening is harmless, because the second tap is ignored. If the second phase were skippable from its first frame, that same gesture would skip everything and the player would never see the hero change. The existing 0.5 s before the "c-" frames is a natural guard, so taps stay ignored during Change and count again only from Result. That needs no new timer.

Take a tap 1.0 s into the second phase. Under the present lines m_particle02 is set, the condition is false, and the window stays for the remaining 2.0 s. Under the new lines the step is already Result, so the remaining wait is stopped and the window finishes on the next frame. Take instead a tap on the opening followed by another 0.2 s later: the first jumps to the second phase, the second arrives while the step is Change and does nothing, which is what happens today.

Ending early must have the same effects as ending naturally: the main screen shown, HeroLevelUpWnd refreshed with the saved result, the guide step handled, the window destroyed. The safest way is to have one body of code for it. I move the tail of ShowSuccessAnim2 into FinishAnim without reordering anything, and both routes call it. Copying the tail into SkipAnim would invite the two to drift apart.

The tail ends with DestroyImmediate on the window's own object. Today that runs from a coroutine, never from inside the click callback on that same object. I would rather keep it that way, because the event code probably still touches the clicked object after the handler returns. So a tap in Result starts FinishNextFrame, which yields once and then calls FinishAnim. The cost is a single frame, and the natural ending still calls FinishAnim directly.

That one frame is why Closing exists. Without it, another tap before the next frame would find Result again. It would only stop and restart the short coroutine, so nothing would be applied twice, but repeated taps could keep pushing the ending back. With Closing set at once, later taps are ignored. Stopping all coroutines first also matters, since it kills the pending 2.5 s wait and leaves only one route to FinishAnim.

For the effects, the three load-and-place blocks are identical apart from the asset name, and all three activate outside the null check. I fold them into AttachEffect, which returns null when loading fails and activates only what it has. Position, rotation, scale, the particle scaler and the animator are handled as before. The asset choice by country stays in ShowSuccessAnim2, and m_particle02 has no reader left once the step takes over, so the field goes. Skipping the opening now has to check m_particle01 before destroying it, because a tap is accepted even when that effect is absent.

One thing I deliberately leave alone is "7b". Skipping the opening destroys only the "7a" object, and the other stays under the window into the second phase. I cannot tell from this code whether that is an oversight or whether it serves as a backdrop, so I keep it and say so in a comment rather than changing how a skipped sequence looks.

Callers should notice nothing at the interface. HeroLevelUpWnd creates the window, sets up m_animate and m_HeroGroupData, and starts ShowSuccessAnim with the server result; that method and the public ShowSuccessAnim2 keep their signatures. The step starts at Ready by its field initialiser, so there is nothing extra for the creator to set. What still has to be checked is the beginner guide: it probably tolerates the window closing sooner, since the ending runs in the same order, but a run through that guide with early taps is worthwhile.

A test should pin the step rules. A tap in the opening starts the second phase once; a tap within the following 0.5 s changes nothing; a tap after that brings the main screen back and removes the window on the next frame, with UpdateWnd called exactly once with the saved hero data and result type. Two taps in Result must still refresh once. An untouched run should keep its full 0.5 s and 2.5 s waits. Finally, with each effect load returning null in turn, the sequence should still reach its end, and a tap on the opening should still work when "7a" is the missing one.

@@ -4,8 +4,9 @@
  * the hero's "h-" frames with timed sounds, and then chains into ShowSuccessAnim2. That second
  * phase loads a region-dependent effect, plays the "w-" frames looping and then the "c-" frames
  * once. About 2.5 s later it restores the main screen, refreshes HeroLevelUpWnd with the saved
- * result, and destroys itself. SkipAnim jumps straight to the second phase, but only while the
- * first effect still exists and the second has not been loaded.
+ * result, and destroys itself. A tap during the first phase jumps to the second, and a tap once
+ * the "c-" frames have started ends the sequence. Taps during the "w-" frames are ignored, so a
+ * quick double tap cannot skip both phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,21 @@
 	public UISpriteAnimation m_animate;//播放动画prefab
 	
 	/// <summary>
-	/// SkipAnim uses this first-phase effect as its "still skippable" marker.
+	/// First-phase effect, removed when that phase is skipped. Null if it could not be loaded.
 	/// </summary>
 	GameObject m_particle01;
-	/// <summary>
-	/// Assigned in the second phase; once it is non-null, further taps do nothing.
-	/// </summary>
-	GameObject m_particle02;
+	
+	/// <summary>
+	/// Steps in playing order; SkipAnim decides by the current one what a tap does.
+	/// </summary>
+	private enum AnimStep
+	{
+		Ready,		// "h-" frames, a tap jumps to Change
+		Change,		// "w-" frames, taps are ignored
+		Result,		// "c-" frames, a tap ends the sequence
+		Closing		// tapped during Result, further taps are ignored
+	}
+	private AnimStep m_animStep = AnimStep.Ready;
 
     /// <summary>
     /// Kept so that the second phase can apply the result even when it is started by SkipAnim.
@@ -36,40 +45,11 @@
 	{
 		UIEventListener.Get(gameObject).onClick += SkipAnim;	
 		
-		// Each effect is parented to this window and reset to zero position, zero rotation and
-		// unit scale, so it plays centred on the window.
-		m_particle01 = GData.dataLoadManager.LoadObjectEx("7a", "ResDATA/SKILL/PIC/", false);
-		if(m_particle01 != null)
-		{
-			m_particle01.transform.parent = transform;
-			m_particle01.transform.localPosition = Vector3.zero;
-			m_particle01.transform.eulerAngles = Vector3.zero;
-			m_particle01.transform.localScale = UnityEngine.Vector3.one;
-	        ParticleScaler.AddParticleScaler(m_particle01);
-			Animator anim = m_particle01.GetComponent<Animator>();
-			if(anim != null)
-			{
-				anim.enabled = true;
-			}
-		}
-		m_particle01.gameObject.SetActive(true);
+		m_particle01 = AttachEffect("7a");
 
 		
-		GameObject obj = GData.dataLoadManager.LoadObjectEx("7b", "ResDATA/SKILL/PIC/", false);
-		if(obj != null)
-		{
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.eulerAngles = Vector3.zero;
-			obj.transform.localScale = UnityEngine.Vector3.one;
-	        ParticleScaler.AddParticleScaler(obj);
-			Animator anim = obj.GetComponent<Animator>();
-			if(anim != null)
-			{
-				anim.enabled = true;
-			}
-		}
-		obj.gameObject.SetActive(true);
+		// Not kept in a field: it stays in place even when the first phase is skipped.
+		AttachEffect("7b");
 	}
 	
 	public IEnumerator ShowSuccessAnim(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_UpdataLevelUp recvparam)
@@ -114,10 +94,35 @@
 		StartCoroutine(ShowSuccessAnim2());
 	}
 	
+	/// <summary>
+	/// Loads an effect, parents it to this window and resets it to zero position, zero rotation and
+	/// unit scale, so it plays centred on the window. Returns null if it could not be loaded; the
+	/// sequence then goes on without it.
+	/// </summary>
+	private GameObject AttachEffect(string effectName)
+	{
+		GameObject effect = GData.dataLoadManager.LoadObjectEx(effectName, "ResDATA/SKILL/PIC/", false);
+		if(effect == null)
+		{
+			return null;
+		}
+		effect.transform.parent = transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.eulerAngles = Vector3.zero;
+		effect.transform.localScale = UnityEngine.Vector3.one;
+		ParticleScaler.AddParticleScaler(effect);
+		Animator anim = effect.GetComponent<Animator>();
+		if(anim != null)
+		{
+			anim.enabled = true;
+		}
+		effect.SetActive(true);
+		return effect;
+	}
+	
 	private void SkipAnim(GameObject obj)
 	{
-		if(m_particle01 != null
-			&& m_particle02 == null)
+		if(m_animStep == AnimStep.Ready)
 		{
 			MainScreen.self.gameObject.SetActive(false);
 		
@@ -125,9 +130,20 @@
 			// the second phase therefore starts only once.
 			StopAllCoroutines();
 			
-			GameObject.DestroyImmediate(m_particle01.gameObject);
+			if(m_particle01 != null)
+			{
+				GameObject.DestroyImmediate(m_particle01.gameObject);
+			}
 			
 			StartCoroutine(ShowSuccessAnim2());
+		}
+		else if(m_animStep == AnimStep.Result)
+		{
+			// Stops the second phase's last wait, so the result is applied only once.
+			StopAllCoroutines();
+			
+			m_animStep = AnimStep.Closing;
+			StartCoroutine(FinishNextFrame());
 		}
 	}
 	
@@ -138,26 +154,13 @@
 			|| GData.GetCountry() == GameMainObject.Country.CHT
 			|| GData.GetCountry() == GameMainObject.Country.CHL)
 		{
-			m_particle02 = GData.dataLoadManager.LoadObjectEx("9a", "ResDATA/SKILL/PIC/", false);
+			AttachEffect("9a");
 		}
 		else
 		{
-			m_particle02 = GData.dataLoadManager.LoadObjectEx("8a", "ResDATA/SKILL/PIC/", false);
-		}
-		if(m_particle02 != null)
-		{
-			m_particle02.transform.parent = transform;
-			m_particle02.transform.localPosition = Vector3.zero;
-			m_particle02.transform.eulerAngles = Vector3.zero;
-			m_particle02.transform.localScale = UnityEngine.Vector3.one;
-	        ParticleScaler.AddParticleScaler(m_particle02);
-			Animator anim = m_particle02.GetComponent<Animator>();
-			if(anim != null)
-			{
-				anim.enabled = true;
-			}
-		}
-		m_particle02.gameObject.SetActive(true);
+			AttachEffect("8a");
+		}
+		m_animStep = AnimStep.Change;
 		
 		//等级开始变
 		m_animate.loop = true;
@@ -174,7 +177,8 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// Switches to the "c-" frames played once; the 2.5 s wait gives them time to finish before
-		// cleanup.
+		// cleanup. From here on a tap ends the sequence early.
+		m_animStep = AnimStep.Result;
 		m_animate.loop = false;
 		m_animate.framesPerSecond = 8;
 		if(m_HeroGroupData != null)
@@ -186,6 +190,24 @@
 		
 		yield return new WaitForSeconds(2.5f);
 		
+		FinishAnim();
+	}
+	
+	/// <summary>
+	/// Used by SkipAnim, so that the window is not destroyed inside its own click callback.
+	/// </summary>
+	private IEnumerator FinishNextFrame()
+	{
+		yield return null;
+		
+		FinishAnim();
+	}
+	
+	/// <summary>
+	/// Common end of the sequence, whether it was watched to the end or tapped away.
+	/// </summary>
+	private void FinishAnim()
+	{
 		MainScreen.self.gameObject.SetActive(true);
 		//刷新显示
 		GeneralWnd<HeroLevelUpWnd>.m_Self.UpdateWnd(m_recvparam.HeroData, (TELRELIN.Network.Protocols.GameClient.GameServer.C2M_LevelUpHero.HeroLeveUpType)m_recvparam.cResultType);
@@ -205,7 +227,7 @@
 		{
 			NewHandWnd.ShowNewHand(24, null);
 		}
-		// Destroys this window immediately, which also ends this coroutine.
+		// Destroys this window immediately, which also ends the coroutine that called this method.
 		GameObject.DestroyImmediate(gameObject);
 	}
 }
